Pooled bathroom effects can only be played at a position with a delay. Single effects can be reparented and detached, but a pooled splash always keeps its default facing and stays under the manager, so it cannot point away from a surface or follow a moving object.

Callers should be able to give a pooled play a facing direction, a transform to follow, or both, and to detach pooled effects by type as they do single ones. One aimed or attached play must not affect later plain plays that reuse the instance. Existing calls must keep working.

PlayPoolingEffect takes a type, a position and a delay. It finds the slot for the type, picks the instance at curInUseIndex, calls Play on it and advances the index. Nothing in that path touches the instance's transform apart from whatever Play does with the position. The header comment says single effects can be repositioned, reparented or detached by callers, while for pooling effects it only describes the round-robin. So a splash that should spray sideways, or stay on something that moves, has to be a single effect and loses the overlap that pooling gives.

The reason this is more than passing two extra values through is reuse. A pooled instance comes round again for a caller who knows nothing about the previous one. If I set its forward or parent and leave it at that, the next plain play of the same instance inherits the old direction, or keeps riding on the old parent. Whatever I add therefore needs a way to put an instance back to rest, and that restoring step is the core of the change.

For the public shape I extend PlayPoolingEffect with an optional trailing attachPoint and add an overload that takes a forward vector after the position. BathRoomMain calls it with TapWaterSplash, a point and 0f. That call still binds to the first form, because a float does not convert to a Vector3, and a call with only type and position cannot match the overload since forward is required there. I prefer this to handing the pooled EffectPlayer back to the caller, since a caller holding an instance could keep changing it after the pool has given it to someone else.

To restore correctly I need to know what rest looks like. Resetting to the identity rotation, which DetachEffect does for single effects, is wrong for the pool: a prefab authored with a tilt would lose it after its first aimed play, and plain plays would look different from then on. So I record the instance's own localRotation just before I aim or attach it, in a dictionary keyed by the EffectPlayer, and give that value back later.

I considered recording every instance's rotation in Awake and resetting it on every play. That is simpler to describe, but it would also reset instances that were never aimed or attached, and if an effect turns its own transform while playing, plain plays would change. With the lazy record, an instance that has only ever had plain plays has no entry, so restoring does nothing to its transform. The new behaviour is paid for only by those who ask for it.

Restoring happens at hand-out, inside one helper that both overloads use to take the next instance. That means each play starts from a clean instance, and when either overload records a rotation there is never an older entry to protect. It also keeps the slot lookup and the wrap-around in a single place instead of copying them into the second overload.

Take a pool of size 3 whose prefab has a yaw of 90 degrees, under a manager with no rotation. Today four plain calls use instances 0, 1, 2 and 0, all with the 90 degree yaw, and there is no way to ask for anything else. With the change, suppose the first call passes Vector3.forward: instance 0 records its 90 degree rotation and then faces along world z. Calls two and three use instances 1 and 2 untouched. The fourth, plain, call takes instance 0 again, returns it to the 90 degree yaw, drops the record and plays.

Attachment follows the same path. If the second call passes a transform, instance 1 records its rotation, moves under that transform and takes its rotation through an identity localRotation. When both a parent and a direction are given, the direction is assigned last, so it is a world-space facing at the moment of the play and the instance then turns with its parent. On the fifth call, instance 1 goes back under the manager before it is used again.

DetachEffect has to learn about pooled types too, because a caller may want its effect back before the pool comes round, typically before destroying the object it was attached to. It only takes a type, so it releases all aimed or attached instances of that type, not one particular instance. For a pooled type the present method finds nothing in singleEffects and does nothing, and it still does nothing for a pool where no instance has been aimed or attached. The single-effect branch stays as it is.

The hazard I cannot remove here is a parent destroyed while it still holds a pooled instance. The instance goes with it, and the next use of that slot fails. Rebuilding instances silently would be a bigger feature, so I state the duty to detach first in the comment on DetachEffect. Scale is a smaller caveat: reparenting keeps the world scale, so a parent that is resized while it holds an effect can leave that effect resized after it returns. I accept that for now.

One ordering detail shifts. Today the index advances after Play; with the helper it advances before the instance is restored and played. The sequence of instances is the same in normal use. The difference shows only if Play throws, in which case the next call moves on to the following instance instead of retrying the same one. I think that is the better outcome anyway, as one broken instance no longer blocks the whole pool.

Tests should pin the reuse rules most of all: with a pool of 1 and a tilted prefab, an aimed play followed by a plain one must end with the original localRotation, and an attached play followed by a plain one must end under the manager. I also want a check that DetachEffect on a pooled type brings back two instances attached to different parents, and that a plain-only sequence over a pool of 3 still goes 0, 1, 2, 0 with no transform parent or rotation altered by the manager.

@@ -2,7 +2,8 @@
  * Creates every effect instance once in Awake under this object and plays them by
  * BathRoomEffectsType. Single effects have one instance per type, which callers can reposition,
  * reparent or detach. Pooling effects have poolingSize[j] instances per prefab, handed out
- * round-robin through curInUseIndex. Each type key is read from the EffectPlayer on the instance.
+ * round-robin through curInUseIndex; one that was aimed or attached returns to rest when it is
+ * next handed out or detached. Each type key is read from the EffectPlayer on the instance.
  * Start also begins two looping waterfall sounds one second apart.
  */
 using System;
@@ -25,6 +26,11 @@
 
 	private Dictionary<BathRoomEffectsType, EffectPlayer> singleEffects;
 	private Dictionary<BathRoomEffectsType, List<EffectPlayer>> poolingEffects;
+	/// <summary>
+	/// Local rotation to give back to each pooled instance that is currently aimed or attached.
+	/// Instances at rest have no entry.
+	/// </summary>
+	private Dictionary<EffectPlayer, Quaternion> poolingRestRotations;
 	private Transform attachPoint;
 
 	private void Awake()
@@ -41,6 +47,7 @@
 			singleEffects.Add(effect.Type, effect);
 		}
 
+		poolingRestRotations = new Dictionary<EffectPlayer, Quaternion>();
 		poolingEffects = new Dictionary<BathRoomEffectsType, List<EffectPlayer>>();
 		for (int j = 0; j < poolingEffectsPrefabs.Length; j++)
 		{
@@ -91,8 +98,19 @@
 			this.singleEffects[type].Play(position, delay);
 		}
 	}
+	/// <summary>
+	/// Moves the effect back under this manager; for a pooling type, every aimed or attached
+	/// instance. Call it before destroying an attach point, or the effect is destroyed with it.
+	/// </summary>
 	public void DetachEffect(BathRoomEffectsType type)
 	{
+		if (poolingEffects.ContainsKey(type))
+		{
+			foreach (EffectPlayer effect in poolingEffects[type])
+			{
+				RestorePoolingEffect(effect);
+			}
+		}
 		if (singleEffects.ContainsKey(type))
 		{
 			singleEffects[type].transform.parent = attachPoint;
@@ -100,27 +118,40 @@
 		}
 	}
 
-	public void PlayPoolingEffect(BathRoomEffectsType type, Vector3 position, float delay = 0)
+	public void PlayPoolingEffect(BathRoomEffectsType type, Vector3 position, float delay = 0, Transform attachPoint = null)
 	{
 		if (poolingEffects.ContainsKey(type))
 		{
-			// The prefab order links the type to its slot in poolingSize and curInUseIndex.
-			int index = GetIndexInPoolingPrefabsList(type);
-			int curIndex = curInUseIndex[index];
-			this.poolingEffects[type][curIndex].Play(position, delay);
-			// With a pool of 3, calls use instances 0, 1, 2, 0…, so the fourth call restarts the
-			// first instance even if it is still playing.
-			curInUseIndex[index]++;
-			if (curInUseIndex[index] >= poolingSize[index])
-			{
-				curInUseIndex[index] = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the first prefab whose EffectPlayer has the type, or -1 if none; PlayPoolingEffect
-	/// calls it only after ContainsKey succeeds.
+			EffectPlayer effect = TakeNextPoolingEffect(type);
+			// The instance stays attached until it is handed out again or DetachEffect is called.
+			if (attachPoint != null)
+			{
+				poolingRestRotations[effect] = effect.transform.localRotation;
+				effect.transform.parent = attachPoint;
+				effect.transform.localRotation = Quaternion.identity;
+			}
+			effect.Play(position, delay);
+		}
+	}
+	public void PlayPoolingEffect(BathRoomEffectsType type, Vector3 position, Vector3 forward, float delay = 0, Transform attachPoint = null)
+	{
+		if (poolingEffects.ContainsKey(type))
+		{
+			EffectPlayer effect = TakeNextPoolingEffect(type);
+			poolingRestRotations[effect] = effect.transform.localRotation;
+			if (attachPoint != null)
+			{
+				effect.transform.parent = attachPoint;
+			}
+			// Forward is set after any reparenting, as a world-space direction.
+			effect.transform.forward = forward;
+			effect.Play(position, delay);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first prefab whose EffectPlayer has the type, or -1 if none;
+	/// TakeNextPoolingEffect calls it only for types that are in poolingEffects.
 	/// </summary>
 	private int GetIndexInPoolingPrefabsList(BathRoomEffectsType type)
 	{
@@ -135,6 +166,37 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Hands out the next instance of a type in poolingEffects, at rest under this manager.
+	/// </summary>
+	private EffectPlayer TakeNextPoolingEffect(BathRoomEffectsType type)
+	{
+		// The prefab order links the type to its slot in poolingSize and curInUseIndex.
+		int index = GetIndexInPoolingPrefabsList(type);
+		EffectPlayer effect = poolingEffects[type][curInUseIndex[index]];
+		// With a pool of 3, calls use instances 0, 1, 2, 0…, so the fourth call restarts the
+		// first instance even if it is still playing.
+		curInUseIndex[index]++;
+		if (curInUseIndex[index] >= poolingSize[index])
+		{
+			curInUseIndex[index] = 0;
+		}
+		RestorePoolingEffect(effect);
+		return effect;
+	}
+
+	// Leaves instances that were never aimed or attached untouched.
+	private void RestorePoolingEffect(EffectPlayer effect)
+	{
+		Quaternion restRotation;
+		if (poolingRestRotations.TryGetValue(effect, out restRotation))
+		{
+			effect.transform.parent = attachPoint;
+			effect.transform.localRotation = restRotation;
+			poolingRestRotations.Remove(effect);
+		}
 	}
 
 	// Use this for initialization
